Each connection setting in the database configuration is saved on its own. Moving to another server, database and login therefore takes several saves, and in between the stored connection string mixes old and new values. Two changes made at the same time can also overwrite each other.

We want to change server, database and credentials together with a single save. Anything not supplied stays as stored, and nothing is saved if nothing is supplied. SQL credentials without a user name must be refused, leaving the configuration untouched. Setting a single value must keep working as it does today, without losing overlapping changes.

The four properties DatabaseName, ServerName, UserName and Password all follow one pattern. The getter builds a SqlConnectionStringBuilder from GetConnectionString and returns one member of it. The setter builds the same thing, changes the matching member (UserName also switches integrated security) and hands the whole string back to SetConnectionString under the name "Database". Each assignment is therefore a complete read, change and save, and nothing ties one assignment to the next.

That is fine for correcting one value, but a real move to another database nearly always touches several. Say the stored string has db1 as its data source, Portal as its catalog and integrated security switched on, and the target is db2\live, PortalLive and the SQL login app. Today that takes four assignments and four saves. After the first, the stored string points at db2\live but still asks for Portal with integrated security, a combination nobody wants. Anything that reads the configuration at that moment gets it, and if a later assignment throws, it stays.

There is a second weakness in the same pattern. The portal registers this class as one container-controlled instance behind IDatabaseConfiguration, so requests share it. If one thread sets ServerName to db2 while another sets DatabaseName to PortalLive, both can read db1 and Portal before either saves. The later save then holds only its own change, and the other is silently gone. Both problems come from the read, change and save sequence being repeated in every setter with no common place that owns it.

So I give that sequence one owner. UpdateConnectionString takes a function that changes the builder, and inside a lock it reads the stored string, applies the function and saves the result once. Every setter becomes a call to it. On top of that sits a public method, ChangeConnectionSettings, which takes a server name, a database name and a DatabaseAuthentication and applies them all inside one such call. For the move above there is a single save, and it already contains db2\live, PortalLive and app, with integrated security off.

I consider a begin and end pair around the existing properties, where assignments collect until the end call. On a shared instance that needs pending state, and then I have to decide whether other threads see it and what happens when nobody ends the batch. A single method with plain arguments has no such state. The present code also leans this way: GetConnectionString already accepts an optional DatabaseAuthentication and knows how to put it on the builder, although none of the property accessors passes one. I turn that part into ApplyAuthentication and give it a use.

Giving it a use exposes a fault in it. The Windows branch assigns null to Password and UserID, but the string properties of SqlConnectionStringBuilder reject null with an ArgumentNullException. So the branch that is meant to switch to Windows authentication fails as soon as somebody takes it. The UserName and Password setters already have the right approach: for a null or empty value they call Remove with the key. I move those rules into ApplyUserName and ApplyPassword and let both the setters and ApplyAuthentication use them, so there is one rule for what an absent value means.

The SQL branch needs one more decision. ApplyUserName treats a missing user name as a request for Windows authentication, which is what the UserName setter does today. If the caller explicitly asks for SQL authentication and gives no name, quietly switching to integrated security would be the opposite of the request. I throw an ArgumentException in that case. It is raised while the builder is being changed, before SetConnectionString is called, so the stored string remains as it is. An empty password is different: it drops the Password key, just as the property does.

For partial changes, null means keep. A null server name or database name leaves that part of the stored string alone, and a null authentication keeps the stored credentials, as the existing null check already does. An empty string is not null, so it is applied exactly as the matching property would apply it. If all three arguments are null the method returns without saving, since a save with nothing to change can only cost something. An authentication type other than the two known ones still leaves the credentials unchanged, as the existing comment says.

The single setters should give the same stored text as before. Today the string is read, the MultipleActiveResultSets and AsynchronousProcessing flags are set, the text is produced, parsed again, changed and produced once more. In future the flagged builder is changed directly. The builder writes its keys in its own fixed order, so skipping the round trip makes no difference to the result. Assigning null to DatabaseName or ServerName still fails in the builder, and assigning a value that is already stored still causes a save.

One difference between the two routes is deliberate. Setting UserName to null removes only the user ID and switches integrated security on; it does not touch the password, and I keep it that way because callers may assign the properties in any order. Passing Windows authentication to the new method removes both keys, because there the caller describes the credentials as a whole.

The lock covers only writers. The getters parse one string they fetch in one call, so each value they return is consistent by itself, and leaving them outside the lock means a slow save never blocks a read. A caller that reads ServerName and then DatabaseName can still see a change land in between. The lock also cannot protect against code that writes the same entry directly through the configuration manager, or against another process. That limit exists today as well, and this class cannot remove it alone.

Callers that hold the object as IDatabaseConfiguration can reach the combined method only once that interface offers it, and whether it should is still to be decided with the screens that change these settings. The safer setters help those callers straight away, because they sit behind the existing properties. Nothing about the names or types of those properties changes, so present callers compile as they are.

Tests should use a fake configuration manager that holds one string and counts saves. The combined method with all three arguments must produce exactly one save whose string parses back to the new server, catalog, user and password. Further cases are a null for each argument in turn, all of them null with no save at all, and SQL authentication without a user name, which must throw and leave both the string and the count untouched. Switching from app to Windows authentication must leave neither a user ID nor a password and have integrated security on.

The setters deserve cases of their own, because they now share code. A user name of app must switch integrated security off, an empty one must remove the key and switch it on, and an empty password must remove its key while keeping the user. For the lost update, a fake that holds the first save until a second thread has started its own assignment can show that both changes survive. That case is worth having, since a later simplification could easily drop the lock without any other test noticing.

@@ -39,15 +39,13 @@
             {
                 // Each getter parses the connection string afresh, so it reflects the latest value
                 // saved through the configuration manager.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString());
-                return builder.InitialCatalog;
+                return CreateConnectionStringBuilder().InitialCatalog;
             }
             set
             {
-                // The setters rebuild from GetConnectionString, so the saved string also picks up
+                // The setters go through UpdateConnectionString, so the saved string also picks up
                 // the MARS and asynchronous flags.
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString()) { InitialCatalog = value };
-                _ConfigurationManager.SetConnectionString("Database", builder.ToString());
+                UpdateConnectionString(builder => builder.InitialCatalog = value);
             }
         }
 
@@ -58,13 +56,11 @@
         {
             get
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString());
-                return builder.DataSource;
+                return CreateConnectionStringBuilder().DataSource;
             }
             set
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString()) { DataSource = value };
-                _ConfigurationManager.SetConnectionString("Database", builder.ToString());
+                UpdateConnectionString(builder => builder.DataSource = value);
             }
         }
 
@@ -75,26 +71,11 @@
         {
             get
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString());
-                return builder.UserID;
+                return CreateConnectionStringBuilder().UserID;
             }
             set
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString());
-                // A non-empty user name switches to SQL authentication; a null or empty one
-                // removes the user ID and switches to Windows authentication.
-                if (value.IsNotNullOrEmpty())
-                {
-                    builder.UserID = value;
-                    builder.IntegratedSecurity = false;
-                }
-                else
-                {
-                    builder.Remove("User ID");
-                    builder.IntegratedSecurity = true;
-                }
-
-                _ConfigurationManager.SetConnectionString("Database", builder.ToString());
+                UpdateConnectionString(builder => ApplyUserName(builder, value));
             }
         }
 
@@ -105,28 +86,18 @@
         { 
             get
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString());
-                return builder.Password;
+                return CreateConnectionStringBuilder().Password;
             }
             set
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(GetConnectionString());
-                // A null or empty password removes the key from the string rather than storing an
-                // empty value.
-                if (value.IsNotNullOrEmpty())
-                {
-                    builder.Password = value;
-                }
-                else
-                {
-                    builder.Remove("Password");
-                }
-
-                _ConfigurationManager.SetConnectionString("Database", builder.ToString());
-            }
-        }
-
-        private string GetConnectionString(DatabaseAuthentication authentication = null)
+                UpdateConnectionString(builder => ApplyPassword(builder, value));
+            }
+        }
+
+        /// <summary>
+        /// Parses the stored connection string into a builder that can be read or changed.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectionStringBuilder()
         {
             // The stored "Database" string is the base; the MARS and asynchronous flags are added
             // on every read, so callers always get them even if the stored string lacks them.
@@ -135,6 +106,33 @@
             builder.MultipleActiveResultSets = true;
             builder.AsynchronousProcessing = true;
 
+            return builder;
+        }
+
+        /// <summary>
+        /// Reads, changes and saves the stored connection string as one step.
+        /// </summary>
+        /// <param name="change">Applies the new values; if it throws, nothing is saved.</param>
+        private void UpdateConnectionString([NotNull] Action<SqlConnectionStringBuilder> change)
+        {
+            // Without the lock two overlapping changes could start from the same stored string,
+            // and the later save would undo the earlier one.
+            lock (_UpdateLock)
+            {
+                SqlConnectionStringBuilder builder = CreateConnectionStringBuilder();
+                change(builder);
+                _ConfigurationManager.SetConnectionString("Database", builder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the given credentials on the connection string.
+        /// </summary>
+        private static void ApplyAuthentication(
+            [NotNull] SqlConnectionStringBuilder builder,
+            [CanBeNull] DatabaseAuthentication authentication)
+        {
+
             // With no authentication given, the stored credentials are kept as they are; an
             // authentication type outside the two cases also leaves them unchanged.
             if (authentication != null)
@@ -143,25 +141,63 @@
                 {
                     case DatabaseAuthenticationType.EvdaDorSql:
                     {
-                        builder.IntegratedSecurity = false;
-                        builder.Password = authentication.Password;
-                        builder.UserID = authentication.Username;
+                        // ApplyUserName would take a missing name as a wish for Windows authentication.
+                        if (!authentication.Username.IsNotNullOrEmpty())
+                        {
+                            throw new ArgumentException("SQL authentication needs a user name.", nameof(authentication));
+                        }
+
+                        ApplyUserName(builder, authentication.Username);
+                        ApplyPassword(builder, authentication.Password);
                         break;
                     }
 
                     case DatabaseAuthenticationType.WindowsSecurity:
                     {
-                        builder.IntegratedSecurity = true;
-                        // Clearing the password and user ID makes Windows authentication the only
-                        // credential in the returned string.
-                        builder.Password = null;
-                        builder.UserID = null;
+                        // Removing the user ID and password makes Windows authentication the only
+                        // credential in the connection string.
+                        ApplyUserName(builder, null);
+                        ApplyPassword(builder, null);
                         break;
                     }
                 }
             }
-            
-            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Puts the user name on the connection string and selects the matching authentication.
+        /// </summary>
+        private static void ApplyUserName([NotNull] SqlConnectionStringBuilder builder, [CanBeNull] string userName)
+        {
+            // A non-empty user name switches to SQL authentication; a null or empty one
+            // removes the user ID and switches to Windows authentication.
+            if (userName.IsNotNullOrEmpty())
+            {
+                builder.UserID = userName;
+                builder.IntegratedSecurity = false;
+            }
+            else
+            {
+                builder.Remove("User ID");
+                builder.IntegratedSecurity = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the password on the connection string.
+        /// </summary>
+        private static void ApplyPassword([NotNull] SqlConnectionStringBuilder builder, [CanBeNull] string password)
+        {
+            // A null or empty password removes the key from the string rather than storing an
+            // empty value.
+            if (password.IsNotNullOrEmpty())
+            {
+                builder.Password = password;
+            }
+            else
+            {
+                builder.Remove("Password");
+            }
         }
 
         /// <summary>
@@ -214,6 +250,40 @@
             }
 
             return databaseInfo;
+        }
+
+        /// <summary>
+        /// Changes several connection settings together and saves the configuration only once.
+        /// </summary>
+        /// <param name="serverName">The new server name, or null to keep the stored one.</param>
+        /// <param name="databaseName">The new database name, or null to keep the stored one.</param>
+        /// <param name="authentication">The new credentials, or null to keep the stored ones.</param>
+        /// <exception cref="ArgumentException">SQL authentication is requested without a user name.</exception>
+        public void ChangeConnectionSettings(
+            [CanBeNull] string serverName,
+            [CanBeNull] string databaseName,
+            [CanBeNull] DatabaseAuthentication authentication)
+        {
+            // Without any new value there is nothing to save.
+            if (serverName == null && databaseName == null && authentication == null)
+            {
+                return;
+            }
+
+            UpdateConnectionString(builder =>
+            {
+                if (serverName != null)
+                {
+                    builder.DataSource = serverName;
+                }
+
+                if (databaseName != null)
+                {
+                    builder.InitialCatalog = databaseName;
+                }
+
+                ApplyAuthentication(builder, authentication);
+            });
         }
 
         /// <summary>
@@ -264,5 +334,11 @@
         /// The service that manages the database connections.
         /// </summary>
         private readonly Lazy<IDatabaseService> _DatabaseService;
+
+        /// <summary>
+        /// Serializes the changes to the stored connection string.
+        /// </summary>
+        [NotNull]
+        private readonly object _UpdateLock = new object();
     }
 }
